A font name that asks for an italic or oblique face, such as "HelveticaNeue-Italic" or "Avenir-BlackOblique", comes out upright: the weight is read from the name and the slant is ignored. Text styled that way loses its emphasis on the canvas.

Names saying Italic or Oblique, or ending in the short "It" after a hyphen, should give a slanted face whenever a suitable family has one. If a family installed under the requested name has none, keep that family upright. Styled Courier New and Times New Roman names should reach the same stand-ins as their plain forms. Other upright names must resolve as today.

The typeface lookup reduces a PostScript-style name to two flags, bold and semi, and builds its style from those alone. Each of the three outcomes is upright: SKFontStyle.Bold, a semibold style that spells out SKFontStyleSlant.Upright, or SKFontStyle.Normal. Nothing in that expression can ask for an italic, so whatever the name says about slant is dropped before any family is tried.

Take "Avenir-BlackOblique". It contains "Black", so bold is true and the style is SKFontStyle.Bold. The family part is "Avenir", and the first candidate is "Segoe UI Variable Display". If that is installed, its upright bold face is returned and the word Oblique has had no effect. With the new behaviour the request is bold weight, normal width and italic slant, and the result of each match is checked for whether it actually leans.

The weight and the slant are independent, so I split them. The nested conditional now yields only an SKFontStyleWeight, the slant comes from a separate test on the name, and one constructor call combines them with normal width. For an upright name the three results carry the same weight, width and slant as today, so a caller such as the one that asks for "Menlo-Bold" sends the same request to the font manager. I leave the weight flags alone, because tuning how weights are recognised would move upright results, and that is a different question.

Passing the slant along is not enough by itself. The present loop stops at the first candidate with a non-null match, and as I understand family matching it returns the nearest style the family has rather than failing. A family with no italic would therefore still win with an upright face. "HelveticaNeue-Italic" shows this: its candidates are "Segoe UI Variable Text" and then "Segoe UI". The first probably has no true italic and the second does, so stopping at the first would leave the user where they are now.

So for a slanted name the loop looks at FontSlant on the matched face. A face that is not upright is accepted at once. An upright one is remembered, if it is the first, and the search goes on. If nothing later leans, the remembered face is used, which is the first family that matched. For "HelveticaNeue-Italic" that means "Segoe UI" in italic when the first candidate reports an upright face, and the first candidate as before when neither has a slanted one.

There is one case where moving on would be wrong. An unlisted family tries its own name first and then "Segoe UI". Suppose someone uses an installed family that has no italic and asks for its Italic. Skipping it would replace the typeface they chose with a quite different one, merely to gain a lean. The family matters more than the slant there, so a candidate equal to the family in the name is accepted whatever its slant. The stand-ins carry no such loyalty, since they are already approximations. "Rubik" gets the same treatment, because its own name heads its list.

I considered reordering the candidate arrays for slanted names, or keeping a second table of italic stand-ins. Both would write into the code a guess about which Windows families ship an italic, and that varies between Windows versions and with what the user has installed. Asking the matched face is simpler and stays right when the installed fonts change. It also copes if the platform synthesises an oblique for a family that lacks one: the face then probably reports itself as slanted and is accepted in its normal place in the order.

Another option is to skew the glyphs at drawing time. That belongs to whatever paints the text, not to a lookup that returns an SKTypeface, and it would need the slant request carried beyond this method. I leave it out. The consequence is that a slanted name for which no candidate leans still looks upright, which is no worse than now.

Recognising the name is mostly a case-insensitive search for "Italic" or "Oblique", matching the style of the weight tests. Some font names shorten the word to "It", as in "Rubik-BoldIt". I accept that only at the very end, with that exact capitalisation, and only if the name has a hyphen, so "Split" or a plain family name ending in "it" is not misread. Both spellings of the slant become an italic request, and any result that is not upright satisfies it.

Two listed families also miss their styled forms. The map knows "CourierNewPSMT" and "TimesNewRomanPSMT", but the italic names have the shape "TimesNewRomanPS-ItalicMT", whose part before the hyphen is "TimesNewRomanPS". That falls to the last arm and ends at "Segoe UI" unless a family of that odd name exists. I add both shorter forms to the arms of their plain counterparts. This also changes "TimesNewRomanPS-BoldMT", which now reaches "Georgia" first. That is an upright result that moves, so the request has to state it openly.

The faces that are passed over are not disposed. The library may hand back the same object for the same underlying font, and the cache keeps typefaces for good, so disposing one could break an entry stored under an upright name. The cache needs no other change: it is keyed by the name as given, so "Menlo-Bold" and "Menlo-BoldItalic" hold separate entries. The comments that speak only of weight, or of the first match always winning, have to be brought into line.

Tests should pin down that "Menlo-Bold" still returns an upright bold face and that "HelveticaNeue-Italic" returns a slanted one on a machine with "Segoe UI". "TimesNewRomanPS-ItalicMT" should resolve to the same family as "TimesNewRomanPSMT" where "Georgia" is installed with its italic. The case of an installed family without an italic depends on the machine, so that check should probably pick a suitable family at run time or be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the drawing constants for the canvas and resolves font names to installed typefaces. Most
  * size helpers take a scale factor k and multiply a fixed base by it, so every stroke, corner and
- * gap grows together. FontMap turns a PostScript-style name into a weight and an ordered list of
- * candidate Windows families. It keeps the first family that matches and caches the result under
- * the name it was given.
+ * gap grows together. FontMap turns a PostScript-style name into a weight, a slant and an ordered
+ * list of candidate Windows families. It keeps the first family that matches, except that a slanted
+ * name passes over a stand-in without a slanted face while a later candidate has one. The result is
+ * cached under the name it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 }
 
 /// <summary>
-/// Maps PostScript font names, mostly macOS ones, to installed Windows families, choosing the weight from the name.
+/// Maps PostScript font names, mostly macOS ones, to installed Windows families, choosing the weight
+/// and the slant from the name.
 /// </summary>
 internal static class FontMap
 {
@@ -125,36 +127,56 @@
             || ps.Contains("Black", StringComparison.OrdinalIgnoreCase);
         bool semi = ps.Contains("Semibold", StringComparison.OrdinalIgnoreCase)
             || ps.Contains("Medium", StringComparison.OrdinalIgnoreCase);
-        var style = bold ? SKFontStyle.Bold : semi ? new SKFontStyle(SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright) : SKFontStyle.Normal;
+        var weight = bold ? SKFontStyleWeight.Bold
+            : semi ? SKFontStyleWeight.SemiBold
+            : SKFontStyleWeight.Normal;
+
+        // The slant is read apart from the weight, so "Menlo-BoldItalic" gets both and
+        // "Menlo-Bold" stays upright.
+        bool slanted = IsSlantedName(ps);
+        var slant = slanted ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
+        var style = new SKFontStyle(weight, SKFontStyleWidth.Normal, slant);
 
         // The family is the text before the first hyphen: "Menlo-Bold" gives "Menlo", and a name
         // with no hyphen is used whole.
         string family = ps.Split('-')[0];
         SKTypeface typeface = null;
+        // The first upright match a slanted name passed over, used if no candidate leans.
+        SKTypeface upright = null;
         // Candidates are tried in order. An unlisted family tries its own name first and then
-        // Segoe UI.
+        // Segoe UI. Styled Courier New and Times New Roman names lack the "MT" before the hyphen,
+        // as in "CourierNewPS-ItalicMT", so both forms are listed.
         foreach (string candidate in family switch
         {
-            "Menlo" or "Monaco" or "Courier" or "CourierNewPSMT" or "JetBrainsMono" =>
+            "Menlo" or "Monaco" or "Courier" or "CourierNewPSMT" or "CourierNewPS" or "JetBrainsMono" =>
                 new[] { "Cascadia Mono", "Consolas" },
             "SFMono" => new[] { "Cascadia Code", "Cascadia Mono", "Consolas" },
             "SFPro" or "HelveticaNeue" or "SFProText" or "Helvetica" or "SFProDisplay" or ".AppleSystemUIFont" => new[] { "Segoe UI Variable Text", "Segoe UI" },
             "Avenir" or "AvenirNext" => new[] { "Segoe UI Variable Display", "Bahnschrift", "Segoe UI" },
             "MarkerFelt" => new[] { "Segoe Print", "Ink Free", "Comic Sans MS" },
             "ChalkboardSE" or "Chalkboard" => new[] { "Comic Sans MS", "Segoe Print" },
-            "Times" or "Georgia" or "NewYork" or "TimesNewRomanPSMT" => new[] { "Georgia", "Times New Roman" },
+            "Times" or "Georgia" or "NewYork" or "TimesNewRomanPSMT" or "TimesNewRomanPS" => new[] { "Georgia", "Times New Roman" },
             "Rubik" => new[] { "Rubik", "Segoe UI" },
             _ => new[] { family, "Segoe UI" },
         })
         {
-            // Only the first candidate that returns a non-null match is kept.
             SKTypeface match = SKFontManager.Default.MatchFamily(candidate, style);
-            if (match is not null)
+            if (match is null) continue;
+
+            // An upright name keeps the first match. A slanted one keeps it only if the face
+            // leans, or if the family is the very one asked for and not a stand-in.
+            if (!slanted || candidate == family || match.FontSlant != SKFontStyleSlant.Upright)
             {
                 typeface = match;
                 break;
             }
+
+            // Not disposed when passed over: the same face may be cached under another name.
+            upright ??= match;
         }
+
+        // A slanted name that no candidate can honour still gets the first family that matched.
+        typeface ??= upright;
 
         // Used only when no candidate matched.
         typeface ??= SKTypeface.FromFamilyName("Segoe UI", style);
@@ -170,6 +192,23 @@
     private static readonly Dictionary<string, SKTypeface> cache = new();
 
     /// <summary>
+    /// True for a name that asks for a slanted face: "Menlo-Italic", "Avenir-BlackOblique" or the
+    /// short form "Rubik-BoldIt".
+    /// </summary>
+    private static bool IsSlantedName(string ps)
+    {
+        if (ps.Contains("Italic", StringComparison.OrdinalIgnoreCase)
+            || ps.Contains("Oblique", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The short form counts only at the end of a hyphenated name and in this exact case, so
+        // a family that merely ends in "it" is not taken for an italic.
+        return ps.Contains('-') && ps.EndsWith("It", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Passes its arguments through unchanged and adds no caching of its own.
     /// </summary>
     public static SKTypeface Fallback(SKTypeface primary, int codepoint, string text) =>
